The timer bar animates only when time is added. When a caller asks for a transition to a lower value, for example after a time penalty, all four bars jump straight to the new fraction and the lost time disappears without any visual cue. Downward transitions should be animated too: the bar should drop to its new value at once, while the lost slice stays briefly visible on the wrong bar and shrinks away over the same period that upward changes use. Upward behaviour, instant updates and the per-frame countdown should look as they do now.

Today `SetTimer` with `transition` true reads the main bar's fill into `transition_initial_value` and compares it with the requested fraction. If the main bar is higher, the comment calls it "not a valid transition": all four images get the new fraction and nothing more happens. Only the upward case starts a timed animation. It shows the target on the change bar, sets `transition_timer` to `m_TransitionPeriod`, and lets `Update` interpolate the main, bonus and wrong bars toward it.

That asymmetry is the gap. The component already has a bar named for wrong answers, but its fill is always kept equal to the main bar. It never gets to show anything of its own. A loss of time is exactly what a player should notice, and right now it is the one change the bar cannot animate. The game controller already calls `SetTimer(rounded_time_fraction, true)` and also calls `SetTimer(..., false)` for the ordinary countdown. So the transition path is already in use, and a downward call through it currently gives a plain snap.

There is a second, structural awkwardness. The transition target is stored in `timer_change_image.fillAmount`, and `Update` reads it back from there. That works only because the change bar always displays the target. Once a downward animation exists, the change bar has nothing to show, since it is hidden while the wrong bar drains. Storing the target in a UI property that may be hidden is fragile. I will give the target its own field, `transition_target_value`, and keep writing it to the change image as well, so the change bar still shows it during an upward grow.

The design for the downward case follows from what each bar means. The main and bonus bars represent the real remaining time, so they should drop to the new value immediately. The wrong bar holds the old value and drains linearly to the target over `m_TransitionPeriod`. The visible strip between the main bar and the wrong bar is the lost time shrinking away. The change bar stays hidden throughout. This assumes the wrong bar is drawn behind the main bar in the hierarchy, which its name and the existing ordering of the images probably imply, though that still has to be checked in the scene.

A transition now needs to remember its direction, so I add a `transition_upward` flag. `Update` keeps its outer guard and the timer decrement, then dispatches to one of two small methods. The linear interpolation that used to be inline becomes a shared helper, since both directions use it. The snap at the end becomes a shared finish method. That method sets the main, bonus, wrong and change fills to the target, hides the change bar, and sets `transition_timer` to zero.

Zeroing the timer is a small behavioural tidy-up. Previously, when an upward transition ended early because the target fell below the start, the timer stayed positive. `Update` kept re-snapping every frame until it ran out, and `SetTimer(..., false)` calls in that window only touched the change bar. The visible result was the same, but with the timer cleared those calls now go straight to the instant-change branch. That is what they would have reached a few frames later anyway.

The end conditions mirror each other. The upward case ends when time runs out or when `transition_target_value` drops below `transition_initial_value`; that condition is unchanged. The downward case ends when time runs out or when the target rises above the start value. In that situation a drain makes no sense, so the bars simply settle on the target.

The per-frame countdown interacts with a downward drain in an important way. `GameController` calls `SetTimer(time_remaining / max_time_remaining, false)` each frame. While a drain runs, that call hits the `transition_timer > 0.0f` branch. In the old code it only moved the target, which for an upward grow is right, because the three bars are being animated toward it. During a drain, though, the main and bonus bars represent live time. If they froze for the period, the clock would visibly stall. So in that branch, when the transition is downward, I also write the fraction to the main and bonus bars. The wrong bar's interpolation then reads the moving target each frame, and the drain keeps closing the gap to a target that is itself creeping down.

The starting point of a downward drain matters when transitions overlap. I still judge direction against `timer_image.fillAmount`, because the main bar is the real value; the `>` comparison is kept exactly, so an equal fraction still counts as upward. For a downward start, I take the initial value from `timer_wrong_image.fillAmount`, not the main bar. If an earlier drain is half done, the wrong bar is the edge the player currently sees. Starting from there avoids a jump. If no drain is running, the wrong bar equals the main bar, so the two choices agree. For an upward start I still take the main bar, as before.

One overlap remains slightly rough. If an upward transition starts while a drain is in progress, the first `Update` sets the wrong bar to the interpolated value. Since that value starts at the main bar's fill, the leftover lost strip vanishes at once instead of draining. That is acceptable: gaining time should visually override the loss, and the alternative of animating the wrong bar two ways at once would need a second timer.

A worked example of a downward call. The main, bonus and wrong bars are at 0.8 with no transition running, and the caller asks for 0.5 with `transition` true. Under the present lines, `transition_initial_value` becomes 0.8; because 0.8 is greater than 0.5, all four images are set to 0.5 and `transition_timer` stays at zero. Under the new lines, the main and bonus bars go to 0.5 and the target becomes 0.5, but the wrong bar's start is 0.8. After 0.3 s of the 0.6 s period, progress is 0.5 and the wrong bar shows 0.8 + (0.5 − 0.8) × 0.5 = 0.65. At 0.6 s everything rests at 0.5.

The upward example is unchanged. From 0.4 to 0.8, with 0.3 s left, the three bars show 0.6, as the existing comment says. The change bar shows 0.8 from the first frame. The only difference is that `Update` reads 0.8 from the new field rather than from the change image. Both hold the same value throughout a transition, because every path that sets one while starting or during a transition sets the other.

The rest of the public surface is untouched. `Start` still calls `SetTimer(1.0f, false)` and hides the change bar. The fresh fields default to a zero timer, so that call takes the instant branch as before. `SetBonusColour` is not involved, and the instant-change branch is kept as it was. The file header and the field summary both describe the old upward-only behaviour and the change bar as storage for the target. Both comments have to be rewritten so they stay true.

A test should pin down several things. A downward transition must leave main and bonus at the target immediately and the wrong bar at the old value. Halfway through, the wrong bar should sit at the linear midpoint. After the period, all bars should equal the target, with the change bar inactive. False calls during a drain should move main and bonus at once. A rise above the drain's start should end the drain, and the existing upward cases should give exactly the fills they give today.

@@ -1,9 +1,11 @@
 /*
  * Drives a fill-bar timer made of four stacked images: the main bar, a bonus-coloured bar, a wrong
- * bar and a change bar. SetTimer either snaps all the bars to a fraction or, for an upward change,
- * shows the target on the change bar at once and lets Update grow the other three toward it. The
- * change bar's fill amount also stores the target, so SetTimer calls made during a transition only
- * move that target.
+ * bar and a change bar. SetTimer either snaps all the bars to a fraction or animates the change.
+ * An upward change shows the target on the change bar at once and lets Update grow the other three
+ * toward it. A downward change drops the main and bonus bars to the target at once and lets Update
+ * drain the wrong bar down to it, so the lost time stays visible for a moment. SetTimer calls made
+ * without a transition while one is running only move its target, which the main and bonus bars
+ * follow directly during a downward change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,14 @@
 	private Image timer_wrong_image;
 	
 	/// <summary>
-	/// Main bar fill when the transition began, and the seconds left in it; a positive timer means
-	/// a transition is running.
+	/// Fill of the moving edge when the transition began, the fill it heads for, and the seconds
+	/// left in it; a positive timer means a transition is running. An upward transition grows the
+	/// main, bonus and wrong bars; a downward one drains only the wrong bar.
 	/// </summary>
 	private float transition_initial_value;
+	private float transition_target_value;
 	private float transition_timer;
+	private bool transition_upward;
 	
 	// Use this for initialization
 	private void Start () 
@@ -50,29 +55,67 @@
 		if (transition_timer > 0.0f)
 		{
 			transition_timer -= Time.deltaTime;
-			float transition_target_value = timer_change_image.fillAmount;
-			// The transition ends when time runs out or when the target has moved below the
-			// starting fill; both cases snap the three bars to the target and hide the change bar.
-			if (transition_timer <= 0.0f || transition_target_value < transition_initial_value)
+			if (transition_upward)
 			{
-				// Transition done or user has moved the other way
-				timer_image.fillAmount = transition_target_value;
-				timer_bonus_image.fillAmount = transition_target_value;
-				timer_wrong_image.fillAmount = transition_target_value;
-				timer_change_image.gameObject.SetActive(false);
+				UpdateUpwardTransition();
 			}
 			else
 			{
-				// Continue transition
-				float transition_progress = 1.0f - (transition_timer / m_TransitionPeriod);
-				// Linear interpolation: start 0.4, target 0.8 and 0.3 s left of 0.6 give progress
-				// 0.5 and a fill of 0.6.
-				float new_value = transition_initial_value + (transition_target_value - transition_initial_value) * transition_progress;
-				timer_image.fillAmount = new_value;
-				timer_bonus_image.fillAmount = new_value;
-				timer_wrong_image.fillAmount = new_value;
+				UpdateDownwardTransition();
 			}
 		}
+	}
+	
+	private void UpdateUpwardTransition()
+	{
+		// The transition ends when time runs out or when the target has moved below the
+		// starting fill; both cases snap the bars to the target and hide the change bar.
+		if (transition_timer <= 0.0f || transition_target_value < transition_initial_value)
+		{
+			// Transition done or user has moved the other way
+			FinishTransition();
+		}
+		else
+		{
+			// Continue transition
+			// Linear interpolation: start 0.4, target 0.8 and 0.3 s left of 0.6 give progress
+			// 0.5 and a fill of 0.6.
+			float new_value = GetTransitionValue();
+			timer_image.fillAmount = new_value;
+			timer_bonus_image.fillAmount = new_value;
+			timer_wrong_image.fillAmount = new_value;
+		}
+	}
+	
+	private void UpdateDownwardTransition()
+	{
+		// The main and bonus bars already sit at the target; only the wrong bar drains. The
+		// drain ends when time runs out or when the target has risen above the starting fill.
+		if (transition_timer <= 0.0f || transition_target_value > transition_initial_value)
+		{
+			FinishTransition();
+		}
+		else
+		{
+			// Start 0.8, target 0.5 and 0.3 s left of 0.6 give a wrong bar fill of 0.65.
+			timer_wrong_image.fillAmount = GetTransitionValue();
+		}
+	}
+	
+	private float GetTransitionValue()
+	{
+		float transition_progress = 1.0f - (transition_timer / m_TransitionPeriod);
+		return transition_initial_value + (transition_target_value - transition_initial_value) * transition_progress;
+	}
+	
+	private void FinishTransition()
+	{
+		timer_image.fillAmount = transition_target_value;
+		timer_bonus_image.fillAmount = transition_target_value;
+		timer_wrong_image.fillAmount = transition_target_value;
+		timer_change_image.fillAmount = transition_target_value;
+		timer_change_image.gameObject.SetActive(false);
+		transition_timer = 0.0f;
 	}
 	
 	/// <summary>
@@ -93,29 +136,39 @@
 		
 		if (transition)
 		{
-			// Transition back to
-			transition_initial_value = timer_image.fillAmount;
-			// Downward changes are not animated; all four bars snap to the new value.
-			if (transition_initial_value > fraction)
+			transition_target_value = fraction;
+			timer_change_image.fillAmount = fraction;
+			// The direction is judged against the main bar, which shows the real value.
+			if (timer_image.fillAmount > fraction)
 			{
-				// Not a valid transition because we are transitioning the wrong way
+				// Downward: the main and bonus bars drop at once and the wrong bar drains from
+				// the edge it shows now, which may still be part-way through an earlier drain.
+				transition_upward = false;
+				transition_initial_value = timer_wrong_image.fillAmount;
 				timer_image.fillAmount = fraction;
 				timer_bonus_image.fillAmount = fraction;
-				timer_wrong_image.fillAmount = fraction;
-				timer_change_image.fillAmount = fraction;
+				timer_change_image.gameObject.SetActive(false);
 			}
 			else
 			{
-				// Valid transition
+				// Upward: the change bar shows the target and the other three grow from the main bar
+				transition_upward = true;
+				transition_initial_value = timer_image.fillAmount;
 				timer_change_image.gameObject.SetActive(true);
-				timer_change_image.fillAmount = fraction;
-				transition_timer = m_TransitionPeriod;
 			}
+			transition_timer = m_TransitionPeriod;
 		}
 		else if (transition_timer > 0.0f)
 		{
-			// Only change target value
+			// Only change target value; during a downward drain the main and bonus bars follow
+			// it straight away
+			transition_target_value = fraction;
 			timer_change_image.fillAmount = fraction;
+			if (!transition_upward)
+			{
+				timer_image.fillAmount = fraction;
+				timer_bonus_image.fillAmount = fraction;
+			}
 		}
 		else
 		{
